When a service is retired or taken down for maintenance, its workflow schedules have to be handed to another service. Today that means loading every schedule, picking out the right ones and saving each separately, with a version change announced for every save. Provide a single operation that moves all schedules from one service to another. It should keep timetables and active state, let the caller choose whether deactivated schedules move too, and report how many moved. Listeners should hear once, also when a failure leaves some schedules moved, and not at all when nothing moved.

Each schedule row carries the id of the service that runs it, in the runOnService column, and SaveWorkflowSchedule fills that column from scheduleConfig.Settings.ServiceIdToRun. So the assignment to a service is a stored property of every single schedule. Nothing in the manager treats the set of schedules belonging to one service as something that can be changed together.

The closest thing is GetActiveWorkflowSchedules, which selects by service id but also demands a non-null scheduleState. A schedule that is switched off for now is therefore missing from its result, even though it still names the old service. Anyone who uses it to empty a service before retiring it leaves those rows behind, and they point at a dead service once somebody activates them again. The complete alternative is GetAllWorkflowSchedules, which passes an empty filter and leaves the sorting by service to the caller.

After the selection comes the saving. The header comment says that saves raise VersionChanged, so a loop over SaveWorkflowSchedule announces one new version per workflow. For a service with forty schedules that is forty announcements for one administrative act, and a listener that reloads on each one probably does most of that work for nothing, seeing a half-moved state along the way.

I want one public method, MoveWorkflowSchedules, taking the service to move from, the service to move to, and a flag for the deactivated schedules. The flag has no default. Retiring a service calls for moving everything, while a short maintenance window may call for moving only what would actually run, and neither is obviously the normal case. The returned number lets the caller tell an empty service from a successful move.

Take service A with workflow W1, whose state is true, and workflow W2, whose state is null. Under the present code GetActiveWorkflowSchedules(A) gives only W1, and moving both to B takes a full load plus two saves, hence two VersionChanged events. With the new method, a move from A to B with includeInactive true writes both rows, returns 2 and raises the event once. With includeInactive false it writes W1 only, returns 1, and W2 stays with A. In the first case W2 arrives at B with its state still null, so it is not activated by accident.

The write has to supply a whole record, not just the service column. The existing save expresses "inactive" by giving scheduleState no value at all, which suggests that a column left unset in a TableRecord ends up as null. If I wrote a record holding only the workflow id and the new service id, I would probably wipe the timetable and switch the schedule off. Loading the schedule, changing the service and writing every column avoids depending on that.

That means the record must be built exactly as a save builds it, so I move that construction into CreateTableRecord and let both paths call it. The rule about null state and the rule that the timetable goes through TimetableSerializer then live in one place. For SaveWorkflowSchedule nothing changes in substance: the same four columns are considered in the same order, with the same condition around the state, and the record is still complete before the connection is opened.

The selection gets the same treatment. CreateServiceFilter returns the service condition alone when inactive schedules are wanted, and otherwise the non-null state condition followed by the service condition. GetActiveWorkflowSchedules calls it with false, so it passes the same two filters in the same order as it does now. Writing the pair out a second time for the move would invite the two meanings of "active" to drift apart.

To change the service I build a fresh ScheduleSettings with the old state and timetable and the new id, instead of assigning into the loaded object. It uses only the three settings that the manager stores, and it keeps the configuration that was read untouched. The timetable object itself is shared between the two, which is harmless because it is only serialized afterwards.

Order matters in the move. GetWorkflowSchedules hands back an array, and I turn that into an array of records before the writing connection is created. A timetable that cannot be loaded or serialized therefore stops the operation while no row has changed yet. It also means that reading and writing use two separate connections, so no open result set can get in the way of the updates. The header comment says each call opens its own connection, so I add there that a move uses one for reading and a second for writing.

A write can still fail midway, and I add no transaction around the loop because I know of no call for one on this connection. Rows written before the failure may well stay moved. If the event were raised only after the loop, listeners would keep believing in the old assignment for those rows. I therefore count each completed write and raise the event in a finally block when the count is above zero; the exception still reaches the caller. Repeating the move afterwards is safe, since rows already handed over no longer match the old service id and only the remainder is picked up.

Some smaller cases deserve a decision. Moving from a service to itself would rewrite every row with its own values and announce a change that is none, so it returns 0 at once. A service without matching schedules also gives 0 and no event. I do not check that the target service exists, because saving a schedule does not check it before writing either. A stored false state counts as active on loading, so a move writes it back as true; its meaning to this manager is the same, and I note it in the comment that already describes that oddity.

There is a window between reading and writing in which another process could save one of the same schedules, and the move would then put back the older timetable. Closing it would need a transaction or a conditional update. Someone who loads and saves by hand has the same window today, and probably a wider one, so I accept it. The static manager field in ConfigManagers has the concrete type, so the method is reachable from there; if other code works through an interface, that would have to be extended separately, which still has to be checked.

Tests should pin down both settings of the flag with the W1 and W2 pair, checking the timetable and the null state of W2 after the move, and that a schedule of a third service is untouched. They should count events: one for a move of several rows, none for an empty source or identical ids. A connection that throws on the second write should yield the exception together with exactly one event. Finally, saving an active and an inactive schedule and reading them through GetActiveWorkflowSchedules should give what it gives now, since both of those paths go through the shared helpers.

@@ -3,7 +3,9 @@
  * workflow id alone. Each call opens its own connection, writes a TableRecord or applies column
  * filters, and maps rows back through CreateScheduleConfiguration, with the timetable carried as
  * XML through TimetableSerializer. A null scheduleState means inactive, so saving gives the column
- * a value only for active schedules. Saves and workflow deletions raise VersionChanged.
+ * a value only for active schedules. Saves and workflow deletions raise VersionChanged. Moving the
+ * schedules of one service to another reads through one connection, writes through a second, and
+ * raises VersionChanged once if any row was written.
  */
 using System;
 using System.Data;
@@ -41,20 +43,7 @@
 
         public void SaveWorkflowSchedule(WorkflowScheduleConfiguration scheduleConfig)
         {
-            var record = new TableRecord(workflowsScheduleTable.Columns);
-
-            record.SetColumnValue(WorkflowsScheduleTable.WorkflowIdColumn, scheduleConfig.WorkflowId);
-            // Stored as XML, and loading reads its scheduleType attribute to choose the timetable
-            // class, so writing and reading must both use TimetableSerializer.
-            record.SetColumnValue(WorkflowsScheduleTable.ScheduleConfigColumn, TimetableSerializer.GetXmlRepresentation(scheduleConfig.Settings.Timetable));
-
-            // Null value in the database means the schedule is deactivated
-            if( scheduleConfig.Settings.IsActive)
-            {
-                record.SetColumnValue(WorkflowsScheduleTable.ScheduleStateColumn, true);
-            }
-
-            record.SetColumnValue(WorkflowsScheduleTable.RunOnServiceColumn, scheduleConfig.Settings.ServiceIdToRun);
+            var record = CreateTableRecord(scheduleConfig);
 
             using (var connection = connectionProvider.CreateDbConnection())
             {
@@ -71,6 +60,47 @@
 
         }
 
+        /// <summary>
+        /// Hands the schedules of fromServiceId over to toServiceId, keeping timetable and state,
+        /// and gives the number of schedules moved. Deactivated schedules stay where they are
+        /// unless includeInactive is set.
+        /// </summary>
+        public int MoveWorkflowSchedules(Guid fromServiceId, Guid toServiceId, bool includeInactive)
+        {
+            if( fromServiceId == toServiceId) return 0;
+
+            // All records are built before the first write, so a timetable that cannot be loaded
+            // stops the move while every row is still unchanged.
+            var records = GetWorkflowSchedules(CreateServiceFilter(fromServiceId, includeInactive))
+                .Select(schedule => CreateTableRecord(CopyForService(schedule, toServiceId)))
+                .ToArray();
+
+            var movedCount = 0;
+            try
+            {
+                using (var connection = connectionProvider.CreateDbConnection())
+                {
+                    foreach (var record in records)
+                    {
+                        connection.UpdateOrInsertTableRecord(
+                                workflowsScheduleTable.TableName,
+                                record,
+                                WorkflowsScheduleTable.WorkflowIdColumn
+                            );
+                        movedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                // Rows written before a failure can stay moved, so listeners are told of them even
+                // when a later write throws.
+                if( movedCount > 0) RaiseVersionChanged();
+            }
+
+            return movedCount;
+        }
+
         public WorkflowScheduleConfiguration[] GetAllWorkflowSchedules()
         {
             return GetWorkflowSchedules(EmptyArray<ColumnFilter>.Instance);
@@ -81,34 +111,42 @@
         /// </summary>
         public WorkflowScheduleConfiguration[] GetActiveWorkflowSchedules(Guid forServiceId)
         {
-            var filter = new ColumnFilter[]
+            return GetWorkflowSchedules(CreateServiceFilter(forServiceId, false));
+        }
+
+        public event Action VersionChanged;
+
+        #endregion
+
+        #region internal members
+
+        /// <summary>
+        /// Nothing is deleted here, because the cascade foreign key removes the schedule row with
+        /// its workflow, so only listeners are told.
+        /// </summary>
+        internal void OnWorkflowDeleted(Guid workflowId)
+        {
+            RaiseVersionChanged();
+        }
+
+        #endregion
+
+        #region private member
+
+        private static ColumnFilter[] CreateServiceFilter(Guid serviceId, bool includeInactive)
+        {
+            // runOnServiceId=<param id>
+            var serviceFilter = new EqualColumnFilter(WorkflowsScheduleTable.RunOnServiceColumn, serviceId);
+
+            if( includeInactive) return new ColumnFilter[] { serviceFilter };
+
+            return new ColumnFilter[]
                 {
                     // isActive = NOT IS_NULL(scheduleState)
                     new IsNotNullColumnFilter(WorkflowsScheduleTable.ScheduleStateColumn),
-                    // AND runOnServiceId=<param id>
-                    new EqualColumnFilter(WorkflowsScheduleTable.RunOnServiceColumn, forServiceId)
+                    serviceFilter
                 };
-            return GetWorkflowSchedules(filter);
-        }
-
-        public event Action VersionChanged;
-
-        #endregion
-
-        #region internal members
-
-        /// <summary>
-        /// Nothing is deleted here, because the cascade foreign key removes the schedule row with
-        /// its workflow, so only listeners are told.
-        /// </summary>
-        internal void OnWorkflowDeleted(Guid workflowId)
-        {
-            RaiseVersionChanged();
-        }
-
-        #endregion
-
-        #region private member
+        }
 
         private WorkflowScheduleConfiguration[] GetWorkflowSchedules(ColumnFilter[] filter)
         {
@@ -126,6 +164,7 @@
 
         /// <summary>
         /// A stored false bit still counts as active, since only null versus non-null is checked.
+        /// Moving such a schedule to another service writes the bit back as true.
         /// The Guid casts rely on the not null columns.
         /// </summary>
         private static WorkflowScheduleConfiguration CreateScheduleConfiguration(IDataRecord record)
@@ -146,6 +185,37 @@
             return config;
         }
 
+        /// <summary>
+        /// Fills every column that has a value, so the record can replace a stored row as a whole.
+        /// </summary>
+        private static TableRecord CreateTableRecord(WorkflowScheduleConfiguration scheduleConfig)
+        {
+            var record = new TableRecord(workflowsScheduleTable.Columns);
+
+            record.SetColumnValue(WorkflowsScheduleTable.WorkflowIdColumn, scheduleConfig.WorkflowId);
+            // Stored as XML, and loading reads its scheduleType attribute to choose the timetable
+            // class, so writing and reading must both use TimetableSerializer.
+            record.SetColumnValue(WorkflowsScheduleTable.ScheduleConfigColumn, TimetableSerializer.GetXmlRepresentation(scheduleConfig.Settings.Timetable));
+
+            // Null value in the database means the schedule is deactivated
+            if( scheduleConfig.Settings.IsActive)
+            {
+                record.SetColumnValue(WorkflowsScheduleTable.ScheduleStateColumn, true);
+            }
+
+            record.SetColumnValue(WorkflowsScheduleTable.RunOnServiceColumn, scheduleConfig.Settings.ServiceIdToRun);
+            return record;
+        }
+
+        private static WorkflowScheduleConfiguration CopyForService(WorkflowScheduleConfiguration schedule, Guid serviceId)
+        {
+            var settings = new ScheduleSettings();
+            settings.IsActive = schedule.Settings.IsActive;
+            settings.ServiceIdToRun = serviceId;
+            settings.Timetable = schedule.Settings.Timetable;
+            return new WorkflowScheduleConfiguration(schedule.WorkflowId, settings);
+        }
+
         private void RaiseVersionChanged()
         {
             if( VersionChanged != null) VersionChanged();
